When many new toasts land in a single polling pass, for example after the machine wakes or when a chatty app fires a batch, every one is pushed to the Island at once and floods it. Only the newest few per pass should appear, and the limit should be adjustable or switchable off.

Today `Poll` collects every toast whose id was not in the previous pass into `fresh`, sorts it oldest first, and hands the whole list to `Island.Push` on the dispatcher. Nothing bounds that list. After a sleep, or when one app posts a string of toasts between two 1200 ms passes, the Island gets each of them in turn, and the newest, most relevant one only shows up at the end.

I want a public static cap beside `Wanted` and `Status`, because those are how the rest of the program already talks to this class: `Wanted` is set from the Island config elsewhere. A caller can later set the cap the same way. I apply it after the sort, where `fresh` is already oldest first, and drop from the front so the newest survive. Because the list stays in ascending order, Island.Push still sees arrival order and the existing comment stays true. Trimming earlier, inside the foreach, would need the creation times before `Read` runs, and `Read` is what parses them safely.

The dropped toasts must not come back on the next pass. `seen = now` has already run by the time the cap applies, and `now` holds every id in the list, so the skipped ids count as seen and are never offered again. That is the behaviour I want: they are old news. `fresh` holds only successful `Read` results, so our own toasts and empty ones never use up the cap. A value of 0 or less means no limit, which gives the old behaviour. I log how many were skipped through `Program.Log`, the same channel the loop already uses, so a silent drop can be traced. A test should feed one pass with more new toasts than the cap and check that only the newest ones arrive, still oldest first. It should also check that a second pass with the same ids pushes nothing.

Example: with the cap at 5 and 8 new toasts in one pass, the code today pushes all 8. With the cap, the 3 oldest are removed and the 5 newest are pushed in order. With 3 new toasts, nothing changes. With `MaxBurst` set to 0, all 8 are pushed as before.

@@ -29,6 +29,9 @@
     // the Island flips this with its big toggle
     public static volatile bool Wanted = false;
     public static volatile string Status = "";
+    // Most new toasts pushed to the Island from one pass. A larger burst (after sleep, or a
+    // chatty app) keeps only the newest ones; 0 or less means no limit.
+    public static volatile int MaxBurst = 5;
 
     private static Thread worker;
     private static bool broken, primed, asked;
@@ -97,6 +100,14 @@
         if (fresh.Count == 0) return;
         // Oldest first, so Island.Push receives them in arrival order.
         fresh.Sort(delegate (Note a, Note b) { return a.At.CompareTo(b.At); });
+        // Past MaxBurst only the newest are kept. The skipped ids are already in seen, so they
+        // do not come back on the next pass.
+        int cap = MaxBurst;
+        if (cap > 0 && fresh.Count > cap) {
+            int skip = fresh.Count - cap;
+            fresh.RemoveRange(0, skip);
+            Program.Log("notifications: skipped " + skip + " older toasts in one pass");
+        }
         try {
             // Pushed on the UI thread. If no Application exists during shutdown, the call throws
             // and the batch is dropped.
